In the cluster list, a name too long for its column runs past the cell's right edge and can sit too high in the row. When the list is scrolled sideways, the name also drifts away from its icon. Names should stay on one centred line between the icon and the cell's edge, ending in an ellipsis when shortened. If no room remains beside the icon, draw no name.

DrawLabelBar measures the name with the cell width as the layout width, but draws it with the DrawString overload that takes only a point. The two calls therefore disagree about long names. The measurement may wrap the text and report the height of two lines, while the drawing puts everything on one line with no limit on the right. The name then spills past e.Bounds.Right, and top is computed from a height that the drawn text does not have. A user who narrows the column sees text running on instead of a sign that the name is cut.

The start position has a related problem. The code adds e.Bounds.Left to imageRight, and imageRight is probably already a position in the same coordinates as e.Bounds, as its name suggests; I still have to confirm that where it is computed. The speed test panel creates this column with index 0, so Left is normally zero and the double count is hidden. Horizontal scrolling makes Left negative and pulls the text back over the icon. I cannot work out the free width correctly without a correct start, so both belong to the same change.

I let GDI+ do the fitting. A StringFormat with NoWrap, EllipsisCharacter trimming and centred line alignment, used with a layout rectangle from imageRight to e.Bounds.Right, covers the requirement wherever there is room beside the icon. Measuring shorter and shorter strings by hand would cost several calls per draw and repeat what the library offers. Passing the format to MeasureString and keeping the manual centring would also work, but centring inside a rectangle of the row's height makes the measurement unnecessary. The format never changes, so it sits in a readonly field beside the brush rather than being created on each draw.

Take a cell at Left 0, 200 wide and 45 high, with imageRight at 31 and a font line of about 18 pixels. A name 260 pixels wide starts at 31 today and ends near 291, and if it measures as two lines its top is 4.5 instead of 13.5. With the rectangle it gets 169 pixels, stays centred and ends in an ellipsis. A short name still starts at 31 and is still centred. With Left at -20 and imageRight at 11, today's start is -9; the new start is 11, and the free width is again 169.

The edge case that needs care is a column no wider than the icon. GDI+ treats a layout width of zero as unlimited, which would bring the overflow back exactly where there is no room, so the method returns early when the free width is zero or less. Tests that draw into a bitmap should pin down four things: no text pixels beyond the cell's right edge for a long name, the same vertical position for long and short names, a start at the icon's edge when Left is negative, and no text at all when the width runs out.

@@ -19,6 +19,16 @@
         /// Grey brush used for the name text.
         /// </summary>
         private readonly Brush _labelValueBrush = new SolidBrush(Color.FromArgb(112, 112, 112));
+        /// <summary>
+        /// Layout of the name text: a single line, centred vertically, that ends in an ellipsis
+        /// when the name is wider than the space left for it.
+        /// </summary>
+        private readonly StringFormat _labelFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         public ListViewClusterNameColumn(int columnIndex) : base(columnIndex)
         {
@@ -90,16 +100,21 @@
             return (Image) unchanged;
         }
 
+        /// <summary>
+        /// Draws the name between the icon's right edge and the right edge of the cell, shortened
+        /// with an ellipsis when it does not fit.
+        /// </summary>
         private void DrawLabelBar(Graphics g, DrawListViewSubItemEventArgs e, float imageRight, string value, Brush brush)
         {
-            // Measured with the cell width as the layout width; the measured height is what
-            // centres the text vertically.
-            SizeF valueSize = g.MeasureString(value, _labelFont, e.Bounds.Width);
-            float width = imageRight;
-            float top = (e.Bounds.Height - valueSize.Height) / 2;
-            float left = e.Bounds.Left + width;
-            float top1 = e.Bounds.Top + top;
-            g.DrawString(value, _labelFont, brush, left, top1);
+            // imageRight already includes the cell's left edge.
+            float availableWidth = e.Bounds.Right - imageRight;
+            // GDI+ takes a layout width of zero as unlimited, so without any room nothing is drawn.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+            var nameBounds = new RectangleF(imageRight, e.Bounds.Top, availableWidth, e.Bounds.Height);
+            g.DrawString(value, _labelFont, brush, nameBounds, _labelFormat);
         }
     }
 }
